The caller must pass the image's width and height in pixels even though the image file is decoded right here. If either is zero, the page and image get that dimension as zero, so the XPS page is empty or degenerate. A negative size only fails once the old output file has already been deleted. A zero width and height should mean "use the image's own pixel size". A single zero should be derived from the other while keeping the image's aspect ratio. A size that is still unusable should be rejected before the existing output is touched.

Right now DoWork builds a BitmapImage from m_imageFile, wraps it in a WPF Image and sizes both the FixedPage and the Image only from m_imageWidth and m_imageHeight. In the DPI branch the fields are scaled by m_xDPI and m_yDPI to 1/96-inch units. In the other branch they are used as they are. The decoded bitmap's own dimensions are never consulted, although the bitmap is right there, and the field initialisers leave both sizes at 0.

Here is a concrete case. Take a 1200 x 800 pixel PNG and a caller who passes width 600, height 0, m_bUseImageDPI set and both DPIs 0. The DPI fallback turns the DPIs into 150. The page becomes 600/150*96 = 384 wide and 0/150*96 = 0 high, and the Image gets the same size. The document is written, but the page has no height. With both sizes 0 the page is 0 x 0. Nothing complains, and the output file has already been deleted and recreated. A negative size is worse: FixedPage.Width and Height reject negative values. That exception comes after File.Delete, so the previous output is gone and a half-made document is closed in the finally block.

I want the image to supply what the caller leaves out. If both sizes are 0, use the bitmap's PixelWidth and PixelHeight. If only one is 0, derive it from the other with the image's aspect ratio, so a caller can ask for "600 wide" without working out the height. After that, any size that is not positive is an error. It should be raised before the output file is deleted, just as a bad image path already throws at the Uri constructor before the output is touched.

I am putting this in a small private static helper, ResolveImageSize, which takes the bitmap and the two sizes by ref. Resolving back into m_imageWidth and m_imageHeight keeps both sizing branches exactly as they are. They go on reading the fields, and the file already treats its public fields as working values: it overwrites m_xDPI and m_yDPI with 150 when they are 0. Separate locals would mean rewriting both branches for no gain. The helper runs right after EndInit and before File.Exists/File.Delete, so the rejection happens while the old output is still intact.

To get the pixel size reliably at that point, I set the bitmap's CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit. With the default option the decoder can defer reading the file, and the file may stay open while the document is written. OnLoad reads the whole image at EndInit and releases the file. As a result, a corrupt or unreadable image now also fails before the output is deleted, which fits the same goal of checking everything before touching the output. The existing comment about the Uri needing a parseable path stays true, since the Uri is still built first.

The derived dimension is computed in double and rounded: height = width * PixelHeight / PixelWidth, and the same the other way. For the example above, 600 * 800 / 1200 = 400, so the page becomes 600/150*96 = 384 by 400/150*96 = 256. That is a correctly proportioned page instead of a zero-height one. With both sizes 0 and the same DPI fallback, the result is 1200 x 800 pixels, giving a page of 768 x 512. Without m_bUseImageDPI, the same call gives a page of 1200 x 800 units directly. The division is guarded against a zero pixel dimension. In that case the derived value stays 0, and the positivity check then throws rather than dividing by zero.

Callers that pass real, positive sizes get exactly what they get today. The helper leaves both fields alone when neither is 0, and the branches, the 150 DPI fallback, Stretch.Fill and the return value of 1 are untouched. Module1 always sets m_imageWidth and m_imageHeight from its own arguments, so only callers that pass 0 or a negative value see a difference. For 0 that difference is the feature. For a negative value it is an ArgumentException that names the size, thrown before the output is deleted instead of WPF's exception afterwards. The exception type stays an ArgumentException family error, which the base class probably already maps to its -9 error code, as it does for the Uri failure. That mapping still has to be checked in XpsUtility.

I am not changing what a zero DPI means. It stays 150, as the comment there says. Switching to the bitmap's DpiX/DpiY would be tempting given the name m_bUseImageDPI, but it would silently change the page size for every caller who passes 0 today. The DPI handling is a separate question from the missing pixel size.

Some comments also need updating. The file header currently says the page is sized from the pixel dimensions the caller gives. It should say that missing dimensions come from the image and that a bad size is rejected before the output is touched. The two size fields get a short comment stating that zero means "take it from the image", since that is now part of their contract for anyone setting them, as Module1 does.

Tests should pin down several cases. Positive sizes give unchanged page sizes in both branches. Both sizes at zero take the bitmap's pixel size. Width-only and height-only requests keep the aspect ratio: 600/0 on a 1200 x 800 image gives 600 x 400, and 0/400 gives 600 x 400. A negative size throws and leaves an existing output file in place. An image that fails to decode also leaves the existing output file untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps one bitmap file as a single-page XPS file. The image is loaded into a WPF Image, and the
  * page and image are sized from the pixel dimensions, either scaled by the given DPI or taken
- * directly as 1/96-inch units. The Image is placed on a FixedPage that an XpsDocumentWriter writes
- * into a newly created document. That document is closed even on failure.
+ * directly as 1/96-inch units. A width and height of zero take the image's own pixel size; a
+ * single zero is derived from the other so that the image keeps its aspect ratio. A size that is
+ * still not positive is rejected before the existing output file is touched.
+ * The Image is placed on a FixedPage that an XpsDocumentWriter writes into a newly created
+ * document. That document is closed even on failure.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 {
     public string m_fileName = null;
     public string m_imageFile = null;
+    // Size in pixels; zero means the size is taken from the image file itself.
     public int m_imageWidth = 0;
     public int m_imageHeight = 0;
     public int m_xDPI = 0;
@@ -38,7 +42,14 @@
         // The Uri constructor needs a string it can parse, such as an absolute path; a relative
         // file name throws here, before the output file is touched.
         bitmap.UriSource = new Uri(m_imageFile);
+        // Read the whole image now, so that a broken file fails here and the file is released
+        // before the output is written; the pixel size is needed below anyway.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.EndInit();
+
+        // Fill in a missing width or height from the image and reject an unusable size before
+        // the existing output file is deleted.
+        ResolveImageSize(bitmap, ref m_imageWidth, ref m_imageHeight);
         Image xpsImage = new Image();
         xpsImage.Source = bitmap;
 
@@ -87,4 +98,31 @@
 
 		return 1;
     }
+
+    // Fills in a zero width or height from the decoded bitmap. With both zero the pixel size is
+    // used; with one zero the other is derived so that the image keeps its aspect ratio.
+    private static void ResolveImageSize(BitmapSource bitmap, ref int width, ref int height)
+    {
+        int pixelWidth = bitmap.PixelWidth;
+        int pixelHeight = bitmap.PixelHeight;
+
+        if (width == 0 && height == 0)
+        {
+            width = pixelWidth;
+            height = pixelHeight;
+        }
+        else if (width == 0)
+        {
+            if (pixelHeight > 0)
+                width = (int)Math.Round((double)height * pixelWidth / pixelHeight);
+        }
+        else if (height == 0)
+        {
+            if (pixelWidth > 0)
+                height = (int)Math.Round((double)width * pixelHeight / pixelWidth);
+        }
+
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException("Image size must be positive: " + width + " x " + height);
+    }
 }
